Showing the selected textures in the dialog should never alter them. Today, loading the aspect-ratio lock and the rotation for display assigns them the same way a user edit does, so merely selecting textures with differing or missing values can overwrite stored ones. Only real edits should reach the textures.

The display refresh fills the lock and the rotation by assigning the public properties LockAspectRatio and Rotation. Those are the properties the dialog's controls bind to, so their setters have to carry user edits to the content, and a refresh that assigns them looks just like an edit. The comment on the rotation line even says that it goes through its setter, unlike tile size and offset. Whether the base class suppresses writes while it is refreshing still has to be checked, but the refresh should not depend on that.

The cases that matter are those where the displayed value is not what every texture stores. Take two textures rotated 30 and 45, with the model field valid and varying. modelField.Float yields one number, say 30, and the present line hands 30 to the Rotation setter, which probably pushes it to both textures and loses the 45. With the new lines, m_rotation becomes 30, the control is notified, RotationVariesText still shows the varies string, and nothing is sent to the content. For the lock, a varying field gives null and an invalid one gives true; at present either goes to the setter as if the user had chosen it, while afterwards it only lands in m_lock_aspect_ratio.

I write the backing fields and raise the change notification by hand, following the approach the comment attributes to tile size and offset. A flag that mutes the setters during a refresh would also work, but it adds state that must be reset reliably and leaves the two kinds of loading different. The values are computed exactly as before, including the fallback to true and to 0. The one side effect is that the notification is now raised on every refresh, even for an unchanged value, which only makes the control read the property again.

A test should load a selection with rotations 30 and 45 and a mixed lock, then check that both textures keep their own values, that LockAspectRatio is null, and that the varies text appears. It should also check that a notification is raised for both properties, and that assigning Rotation afterwards still reaches the textures.

@@ -163,8 +163,11 @@
             // below can be shown.
             LockAspectRatioThreeState = modelField != null && modelField.Varies;
             // An invalid field defaults to locked (true), a varying field gives null, and
-            // otherwise the stored bool is used.
-            LockAspectRatio = !IsValidModelField(modelField) ? (bool?)true : !modelField.Varies ? (bool?)modelField.Bool : null;
+            // otherwise the stored bool is used. The backing field is written directly, because
+            // the setter is for user edits and would push the shown value to every selected
+            // texture.
+            m_lock_aspect_ratio = !IsValidModelField(modelField) ? (bool?)true : !modelField.Varies ? (bool?)modelField.Bool : null;
+            RaisePropertyChanged(() => LockAspectRatio);
 
             modelField = GetModelField(FlamingoRenderTexture.Keys.TileSize);
             // An invalid or missing tile size falls back to 0.3 by 0.3 in Flamingo units.
@@ -193,9 +196,11 @@
             OffsetYVariesText = (modelField != null && modelField.Varies) ? VariesString() : string.Empty;
 
             modelField = GetModelField(FlamingoRenderTexture.Keys.Rotation);
-            // Rotation goes through its setter, unlike tile size and offset; it has no unit
-            // conversion and falls back to 0 when the field is invalid.
-            Rotation = IsValidModelField(modelField) ? (float)modelField.Float : 0;
+            // Rotation has no unit conversion and falls back to 0 when the field is invalid. Like
+            // tile size and offset it bypasses its setter, so that showing a varying or missing
+            // rotation does not overwrite the stored ones.
+            m_rotation = IsValidModelField(modelField) ? (float)modelField.Float : 0;
+            RaisePropertyChanged(() => Rotation);
             RotationVariesText = (modelField != null && modelField.Varies) ? VariesString() : string.Empty;
 
             // A varying file name clears the shown path; otherwise the stored name is resolved to
